The DeviceId and CertificateCode properties each carry the same long chain that loads the certificate synchronously, with the value being read buried at the far end. The explanation of how the blocking load behaves is attached to only one of them. Make both properties readable at a glance and explain the blocking load once, without changing values, exceptions or how often the certificate is loaded.

Both properties currently spell out the full route from `_repository` to a finished certificate: `GetFromRepository(CancellationToken.None)`, then `GetAwaiter().GetResult()`, and only then the member that makes one property different from the other. The part worth reading is a few words at the end of a very long line. The reasons for the unusual form, namely that nothing can cancel it and that exceptions come through unwrapped, are in the summary of `DeviceId`, while `CertificateCode` just points back to it. Someone who changes one chain can easily miss the other.

I want the blocking load to have a name and a single home. A private method, `LoadCertificateBlocking`, returns the aggregate, and each property becomes a short expression that picks its value from the result. The comments about cancellation and exception behaviour move next to the statements they describe, and the property summaries say what the property returns and that reading it blocks. The word "Blocking" in the name keeps the cost visible in the getters, where a plain "Load" would hide it.

Turning the properties into asynchronous methods would be the more thorough cure, but they are public members and probably satisfy interfaces the class implements, so callers would have to change with them. Routing them through `GetCertificateId` does not help either, since that method returns only the id. I also keep `GetAwaiter().GetResult()` instead of the shorter `Result`, because on a task `Result` wraps a failure in an `AggregateException` and callers would then catch something different. `GetCertificateId` already awaits with its own token and reads well, so it stays as it is.

Take a stored certificate with device id 4711 and code "TCC-01". Today `DeviceId` gives 4711 and `CertificateCode` gives "TCC-01", each after its own call to `GetFromRepository`; with the new method the results are the same and there are still two calls, because nothing is kept between reads. If the load fails with an `InvalidOperationException`, reading either property throws that same exception now and afterwards, with only one more frame in the stack trace. A certificate whose `Device` is null still fails in the `DeviceId` getter, since the member access remains there. Blocking on a thread with a synchronization context carries the same risk as before; this is a matter of clarity and does not claim to remove it.

A test should pin down what the tidier form could accidentally alter. With a substitute entity repository, reading `DeviceId` twice should produce two loads, each given `CancellationToken.None`, and a faulted load should surface its original exception type from both properties. The new method's return type assumes that `GetFromRepository` yields the `TccCertificateAggregate` itself, which the generic argument on the repository makes very probable and the compiler will confirm.

@@ -37,16 +37,16 @@
         }
 
         /// <summary>
-        /// Blocks on the asynchronous load with GetAwaiter().GetResult() and no cancellation, so a
-        /// failed load rethrows its exception directly and is not wrapped in an AggregateException;
-        /// each access loads the certificate again.
+        /// Device id of the current certificate. Every read blocks while the certificate is loaded
+        /// again, see <see cref="LoadCertificateBlocking"/>.
         /// </summary>
-        public long? DeviceId => _repository.GetFromRepository(CancellationToken.None).GetAwaiter().GetResult().Device.DeviceId.Value;
+        public long? DeviceId => LoadCertificateBlocking().Device.DeviceId.Value;
 
         /// <summary>
-        /// Like DeviceId, it performs a blocking, uncancellable load every time it is read.
+        /// Certificate code of the current certificate. Every read blocks in the same way as
+        /// <see cref="DeviceId"/>.
         /// </summary>
-        public string CertificateCode => _repository.GetFromRepository(CancellationToken.None).GetAwaiter().GetResult().CertificateCode;
+        public string CertificateCode => LoadCertificateBlocking().CertificateCode;
 
         public async Task<string> GetCertificateId(CancellationToken cancellationToken)
         {
@@ -55,5 +55,19 @@
             var certificate = await _repository.GetFromRepository(cancellationToken).ConfigureAwait(false);
             return certificate.Id.Value;
         }
+
+        /// <summary>
+        /// Loads the certificate synchronously for the properties, which cannot await. Every call
+        /// loads it again.
+        /// </summary>
+        private TccCertificateAggregate LoadCertificateBlocking()
+        {
+            // A property getter receives no token, so the load cannot be cancelled.
+            var load = _repository.GetFromRepository(CancellationToken.None);
+
+            // GetAwaiter().GetResult() rethrows the exception of a failed load directly, where
+            // Result would wrap it in an AggregateException.
+            return load.GetAwaiter().GetResult();
+        }
     }
 }
